If a WDT refresh call fails while auto-refresh is running, the exception escapes the fire-and-forget refresh loop and can bring the whole app down. The button also stays on "Stop Refresh WDT". A failure should instead stop refreshing, restore the button and tell the user.

The Start button launches `RefreshWDT`, which is `async void`. It calls `pac8088W.RefreshModuleWDT(slot)` every 100 ms until its token is cancelled. Nothing in the loop catches anything. The wrapper probably throws when the slot holds no suitable module or the call fails. Such an exception cannot reach the click handler. Because the method is `async void`, it is re-raised on the UI synchronization context, where it normally terminates the app. The existing doc comment only says that the handler does not observe these exceptions, which hides the real consequence.

I want to wrap the loop in a try/catch inside `RefreshWDT`. The other route the code suggests is to make the method return a `Task` and observe it from the click handler. That would change the method's shape and still need the same handling somewhere, and the fire-and-forget call site works for the normal path. When a refresh fails, the catch returns the caption to "Start Refresh WDT". It also shows a message dialog in the same un-awaited `ShowAsync()` style that `Set_btn_Click` uses for bad input. Resetting the caption matters because the caption is the toggle state. Without the reset, the next click would take the "Stop" branch and only restore the caption and cancel a loop that has already ended.

One edge case is a loop whose token has already been cancelled, either because the user stopped and restarted within one delay or because the page is being left. Such a loop must not touch the caption, since a newer loop may own it. I therefore guard the catch body with `!token.IsCancellationRequested`. The continuation after `Task.Delay` resumes on the UI context, so setting `Start_btn.Content` there is safe. The doc comment needs rewriting so that it describes the new behaviour.

For example, take a slot where the refresh call throws on the first iteration. Today the exception escapes the async void method and the app probably crashes, with the button left on "Stop Refresh WDT". With the change, the loop ends, the button reads "Start Refresh WDT" again, and a "Refresh WDT failed" dialog appears. For a working slot nothing changes: one refresh runs every 100 ms until Stop or navigation cancels the token. A test should pin both cases: a throwing refresh resets the caption and shows the dialog, and a cancelled loop leaves the caption untouched.

@@ -92,17 +92,30 @@
         }
         /// <summary>
         /// This is async void, so the click handler does not observe exceptions from the refresh
-        /// calls.
+        /// calls. A failing refresh call is caught here: the loop ends, the button caption goes
+        /// back to "Start Refresh WDT" and the user is told.
         /// </summary>
         async void RefreshWDT(CancellationToken token)
         {
             // The token is checked only after each 100 ms delay. After cancellation the loop ends
             // within one delay and makes no further refresh call.
-            while (!token.IsCancellationRequested)
+            try
             {
-                pac8088W.RefreshModuleWDT(slot);
+                while (!token.IsCancellationRequested)
+                {
+                    pac8088W.RefreshModuleWDT(slot);
 
-                await Task.Delay(100);
+                    await Task.Delay(100);
+                }
+            }
+            catch (Exception)
+            {
+                // A cancelled loop no longer owns the caption, so leave it to the newer state.
+                if (!token.IsCancellationRequested)
+                {
+                    Start_btn.Content = "Start Refresh WDT";
+                    new Windows.UI.Popups.MessageDialog("Refresh WDT failed").ShowAsync();
+                }
             }
         }
 
